The timed part of the ninja minigame never counts down. After the tutorial closes, the game screen shows the full game time and the value never changes. Time running out never ends the game, so the end screen and the star rating are never shown. The `notification` text field is also never used.

The clock should tick down every frame once the game has started, and the game should end when it reaches zero. In the final seconds, an optional, configurable warning message should appear in the notification text so the player knows time is nearly up.

Today `StartGame` sets `gamestarted` and `starttime`, and `StartGameDelayed` writes the initial timer text from `gametime`. The `Timer` method already knows how to format the remaining seconds and fire `OnGameEnd` once through `callgameend`. But `Update` is empty and nothing else calls `Timer`, so the display stays frozen at the initial value. The `OnGameEnd`/`GameEnding` path that shows the stars and hands the score to the minigame manager is never reached by time running out. `gamestarted` is set but never read. That is the gap: the countdown machinery exists, but nothing drives it.

The natural driver is `Update`. It should call `Timer` while `gamestarted` is true and `gameended` is false. `gameended` flips to true inside `GameEnding`, so once the end sequence starts, the timer stops rewriting the text. `callgameend` still keeps `OnGameEnd` from running twice, though `GameEnding` already sets the flag before `OnGameEnd` returns, because a coroutine runs up to its first yield when started. I prefer this to starting a ticking coroutine from `StartGame`. `OnGameEnd` and `StopGame` both call `StopAllCoroutines`, and `StartGame` itself does too. A coroutine-based clock would be easy to kill by accident, while `Update` survives all of those calls.

Starting the clock is half the feature. The other half is making the last seconds noticeable. The public `notification` field is a text element the class holds but never writes to, so it is the obvious place for a warning. I add two serialized options, a threshold in seconds and the message text, plus a private flag so the warning is shown once rather than rewritten every frame. A threshold of zero or less disables the warning entirely, which keeps the old look for anyone who doesn't want it.

Inside `Timer` I compute the elapsed time once. I keep the existing `elapsed >= gametime` comparison exactly as it is, so the end condition does not change. In the running branch, I compute the remaining time once and reuse it for both the text and the warning check. The warning fires when remaining time is at or below the threshold. When time is up, on the same call that triggers `OnGameEnd`, the notification is hidden again so it does not sit over the end screen.

`notification` is a public field that a scene may leave unassigned, so every touch of it checks for null. Otherwise a scene without a notification label would throw from `Update` every frame. In `Start` I reset the warning flag next to `callgameend` and `gameended`, and hide the notification so it starts out invisible.

Take `gametime` 30 and the default threshold of 5. With the present lines, the player sees "30.0" forever and the round never ends. With the new lines, at 24.5 s elapsed the timer reads "5.5" and no warning shows. At 25.1 s it reads "4.9" and the warning appears. At 30 s or later it reads "0.0", the notification hides and `OnGameEnd` runs once. The doc example still holds: 10.25 s elapsed shows "19.8".

An edge case is a `gametime` shorter than the threshold. The warning then shows on the very first tick, which seems right for such a short round. Because `starttime` is set immediately in `StartGame`, the countdown also runs during the one-second intro in `StartGameDelayed`, as the doc comment on `StartGame` already promises. `Timer` relies on `minigamecanvas`, but `gamestarted` only becomes true after the tutorial has already used the canvas, so it is set by then.

A test should pin down that `Timer` does nothing before `StartGame`. It should check that the text decreases afterwards, and that `OnGameEnd` fires exactly once at or after `gametime`. It should also check that the warning appears once at the threshold, never appears when the threshold is zero, and that a missing `notification` causes no exception.

@@ -24,6 +24,12 @@
 
         [SerializeField] private float gametime;
 
+        // Seconds left at which the warning is shown in notification; 0 or less disables it.
+        [SerializeField] private float warningtime = 5f;
+        [SerializeField] private string warningtext = "Hurry up!";
+
+        private bool warningshown;
+
         private bool gamestarted = false;
 
         private bool gameended;
@@ -55,10 +61,19 @@
 
             callgameend = true;
             gameended = false;
+            warningshown = false;
+            if (notification != null)
+            {
+                notification.gameObject.SetActive(false);
+            }
         }
 
         private void Update()
         {
+            if (gamestarted && !gameended)
+            {
+                Timer();
+            }
         }
 
         public void ShowTutorial()
@@ -166,15 +181,21 @@
 
         /// <summary>
         /// Shows the remaining seconds, e.g. gametime 30 with 10.25 s elapsed shows "19.8". The
-        /// first call after time is up triggers OnGameEnd once via callgameend.
+        /// first call after time is up triggers OnGameEnd once via callgameend. When warningtime
+        /// seconds or fewer remain, warningtext is shown once in notification.
         /// </summary>
         void Timer()
         {
-            if ((Time.time - starttime) >= gametime)
+            float elapsed = Time.time - starttime;
+            if (elapsed >= gametime)
             {
                 minigamecanvas.SetTimerText("0.0");
                 if (callgameend)
                 {
+                    if (notification != null)
+                    {
+                        notification.gameObject.SetActive(false);
+                    }
                     OnGameEnd();
                     callgameend = false;
                     return;
@@ -182,7 +203,17 @@
             }
             else
             {
-                minigamecanvas.SetTimerText((gametime - (Time.time - starttime)).ToString("F1", CultureInfo.InvariantCulture));
+                float remaining = gametime - elapsed;
+                minigamecanvas.SetTimerText(remaining.ToString("F1", CultureInfo.InvariantCulture));
+                if (!warningshown && warningtime > 0f && remaining <= warningtime)
+                {
+                    warningshown = true;
+                    if (notification != null)
+                    {
+                        notification.text = warningtext;
+                        notification.gameObject.SetActive(true);
+                    }
+                }
             }
         }
 
